The sign-in tests reach the program's entry point in only two ways: a first-try success with Enter and an Esc cancel. Nothing checks the exit status after the three-strike lockout, or after a wrong attempt followed by a good one. Keyboard submission is covered only for the very first attempt, typed into the password box. A user who presses Enter from the user box, or after a failed try, is not exercised. The tests should cover these keyboard and exit-status paths, so that any regression in how the dialog and Main handle them is caught.

The test class drives the sign-in dialog in two ways. ShowDialog builds a LoginForm and shows it modally through Drive. Two places instead call Drive with a lambda that invokes typeof(LoginForm).Assembly.EntryPoint with null arguments, so the whole program runs and Drive hands back the boxed exit status. Each step is an Action<LoginForm> that Drive posts to the dialog from its timer. Every warning box that opens is closed and its text is appended to warnings.

Most of the steps click a button through SignIn, which fills both boxes and calls Click(login, "Entrar"). Press is the only keyboard path. It builds a WM_KEYDOWN message, offers it to PreProcessControlMessage so the form's accept or cancel button can act, and falls back to WndProc. Press is used exactly twice. Enter goes into the password box on the very first attempt, and Escape goes into the password box in a fresh dialog.

That leaves real gaps in what the suite pins down. The entry point runs only for an immediate success, which gives 0, and an immediate Esc, which gives 1. The lockout path ends the dialog with DialogResult.Cancel and then exits. It is checked only through ShowDialog, so nothing asserts that Main turns that lockout into exit status 1. The comment "Main maps Cancel to exit status 1" stands only on the Esc case. Nothing asserts that a failed try followed by a good one exits 0 through Main either.

On the keyboard side, nobody presses Enter after a failure, when the warning has just closed and focus has gone back to the password box. Nobody presses Enter from the user box. Nobody presses Esc after a failure. Each of these is a path a real user takes, and each can break on its own. For example, an accept button that is cleared after a failed attempt would break Enter-after-failure while every current test still passes.

First I want a small harness option that runs the whole program from a list of steps. Today the long EntryPoint expression is repeated in both entry-point tests. With more entry-point tests coming, that repetition would spread. I will add a Start helper beside ShowDialog. It takes the same params array of steps and returns Drive's object result, and both existing entry-point calls will go through it. I keep the return type as object rather than casting to int. The existing assertions compare 0 and 1 against object, which xUnit resolves as Assert.Equal<object>, so behaviour stays exactly as it is. A cast would add an assumption about Main's signature that the file does not need.

Second I need a way to send an attempt with the keyboard. SignIn fixes the submission to the Entrar button. I will add Submit with the same shape, user and password, which fills both boxes and then calls Press(Box(login, true), Keys.Enter). I thought about adding a flag to SignIn instead. But a bool argument at every call site reads worse than two named verbs, and SignIn is used widely enough that leaving its signature alone is cleaner.

Third, the denial text "Acesso negado. O programa sera fechado." sits inline in one assertion. The new lockout test through Start needs the same string. I will lift it into a Denied constant next to Wrong and use it in both places. The existing assertion keeps its exact expected sequence: Wrong, Wrong, then the same text. The check is neither dropped nor loosened.

The new cases are these. EnterInTheUserBoxSignsInToo fills "Suporte" and the password and then presses Enter on the unmasked box, expecting OK and no warnings. The user box is single-line and does not accept Enter as input, so preprocessing should carry the key to the accept button just as it does from the password box. EnterRetriesAfterAWrongPasswordUntilAccepted submits Password + "x" and then Password, both with Enter, expecting warnings equal to [Wrong] and OK. EscAfterAWrongSignInCancelsWithoutAnotherWarning fails once through SignIn and then presses Escape, expecting [Wrong] and Cancel. Esc must not raise a second warning.

Two more cases use Start. StartExitsZeroWhenASecondAttemptSucceeds fails once with Enter and then succeeds through the button, expecting [Wrong] and status 0. StartExitsOneAfterThreeWrongSignIns mixes the submission styles across the three strikes and expects [Wrong, Wrong, Denied] and status 1. The mix is an empty password by button, a wrong password by Enter, and an unknown user by button. It shows that the strike count does not depend on how an attempt is sent.

For the wrong passwords I use Password + "x" rather than a case change. The existing trim test relies on Password.ToLowerInvariant() differing from Password, so the constant has at least one uppercase letter. Nothing says it has a lowercase one, so ToUpperInvariant() might equal Password and be accepted by accident. Appending a character always gives a different string.

Take one example. Under the present lines, running the program and failing three times is simply never exercised, so a Main that returned 0 after a lockout would pass the suite. With the new lockout test, the steps SignIn("Suporte", ""), Submit("Suporte", Password + "x") and SignIn("Outro", Password) each raise one warning. Drive's timer closes each warning before it posts the next step, so warnings ends as Wrong, Wrong, Denied and status must equal 1.

Now the Enter-retry case. Submit("Suporte", Password + "x") presses Enter and a warning appears. The next tick sees the warning box, records Wrong and closes it. The following tick posts Submit("Suporte", Password), which presses Enter again, and the dialog must close with OK before Drive runs out of steps. If the accept button stopped answering after the failure, the dialog would stay open, the next tick would set leftOpen and close it, and Assert.False(leftOpen) would fail instead of the test hanging.

The timing model is unchanged. Each Drive tick either handles a warning or posts one step, so a step that opens a warning is always followed by at least one tick that records and closes it. That holds whether the warning came from Click or from Press. The new tests therefore need nothing new in Drive itself.

xUnit builds a new instance for every test, so each new case starts with an empty warnings list. The class-level Collection("WinForms") keeps them from overlapping with other dialog tests on Application.OpenForms. The header comment still describes the file correctly: it shows the dialog either directly or through the entry point, and steps find controls by walking the tree. The comment on the Esc entry-point call stays true beside its Start form.

@@ -25,6 +25,7 @@
         // The password constant as src/LoginForm.cs holds it.
         private const string Password = "<PROGRAM_ACCESS_PASSWORD>";
         private const string Wrong = "Usuario ou senha incorretos.";
+        private const string Denied = "Acesso negado. O programa sera fechado.";
 
         /// <summary>
         /// Drive's timer fills this; xUnit builds a new instance per test, so each test starts with
@@ -36,7 +37,7 @@
         public void StartShowsTheDialogAndExitsZeroAfterSigningInWithEnter()
         {
             string seen = null;
-            object status = Drive(() => typeof(LoginForm).Assembly.EntryPoint.Invoke(null, null), login =>
+            object status = Start(login =>
             {
                 TextBox password = Box(login, true);
                 // Records the state before any edit: title, placement, prefilled user, empty
@@ -54,6 +55,22 @@
         }
 
         [Fact]
+        public void EnterInTheUserBoxSignsInToo()
+        {
+            DialogResult result = ShowDialog(login =>
+            {
+                Box(login, false).Text = "Suporte";
+                Box(login, true).Text = Password;
+                // The user box is a single-line box that does not take Enter itself, so the key
+                // reaches the accept button from there as well.
+                Press(Box(login, false), Keys.Enter);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(warnings);
+        }
+
+        [Fact]
         public void SignInTrimsTheUserIgnoringItsCaseButTakesThePasswordExactly()
         {
             // The lowercased password fails once with a warning, then the padded lowercase user
@@ -61,6 +78,19 @@
             DialogResult result = ShowDialog(
                 login => SignIn(login, " suporte ", Password.ToLowerInvariant()),
                 login => SignIn(login, " suporte ", Password));
+
+            Assert.Equal(new[] { Wrong }, warnings);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void EnterRetriesAfterAWrongPasswordUntilAccepted()
+        {
+            // Each attempt is sent with Enter from the password box instead of the Entrar button;
+            // the failed one warns once and leaves the dialog open, still answering Enter.
+            DialogResult result = ShowDialog(
+                login => Submit(login, "Suporte", Password + "x"),
+                login => Submit(login, "Suporte", Password));
 
             Assert.Equal(new[] { Wrong }, warnings);
             Assert.Equal(DialogResult.OK, result);
@@ -82,7 +112,43 @@
                 login => SignIn(login, "Suporte", Password + " "));
 
             Assert.Equal("|True", afterFirst);
-            Assert.Equal(new[] { Wrong, Wrong, "Acesso negado. O programa sera fechado." }, warnings);
+            Assert.Equal(new[] { Wrong, Wrong, Denied }, warnings);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void StartExitsOneAfterThreeWrongSignIns()
+        {
+            // The lockout cancels the dialog, and Main maps Cancel to exit status 1. The attempts
+            // mix the button and Enter, so both count towards the same three.
+            object status = Start(
+                login => SignIn(login, "Suporte", string.Empty),
+                login => Submit(login, "Suporte", Password + "x"),
+                login => SignIn(login, "Outro", Password));
+
+            Assert.Equal(new[] { Wrong, Wrong, Denied }, warnings);
+            Assert.Equal(1, status);
+        }
+
+        [Fact]
+        public void StartExitsZeroWhenASecondAttemptSucceeds()
+        {
+            object status = Start(
+                login => Submit(login, "Suporte", Password + "x"),
+                login => SignIn(login, "Suporte", Password));
+
+            Assert.Equal(new[] { Wrong }, warnings);
+            Assert.Equal(0, status);
+        }
+
+        [Fact]
+        public void EscAfterAWrongSignInCancelsWithoutAnotherWarning()
+        {
+            DialogResult result = ShowDialog(
+                login => SignIn(login, "Suporte", Password + "x"),
+                login => Press(Box(login, true), Keys.Escape));
+
+            Assert.Equal(new[] { Wrong }, warnings);
             Assert.Equal(DialogResult.Cancel, result);
         }
 
@@ -91,7 +157,7 @@
         {
             Assert.Equal(DialogResult.Cancel, ShowDialog(login => Click(login, "Cancelar")));
             // Main maps Cancel to exit status 1.
-            Assert.Equal(1, Drive(() => typeof(LoginForm).Assembly.EntryPoint.Invoke(null, null), login => Press(Box(login, true), Keys.Escape)));
+            Assert.Equal(1, Start(login => Press(Box(login, true), Keys.Escape)));
             Assert.Empty(warnings);
         }
 
@@ -101,6 +167,13 @@
             {
                 return Drive(login.ShowDialog, steps);
             }
+        }
+
+        // Runs the program through its entry point, as a user starts it, and returns the exit
+        // status that Main gives back.
+        private object Start(params Action<LoginForm>[] steps)
+        {
+            return Drive(() => typeof(LoginForm).Assembly.EntryPoint.Invoke(null, null), steps);
         }
 
         // Runs show while a timer closes each warning box, keeping its text, or else takes the
@@ -153,6 +226,15 @@
             Click(login, "Entrar");
         }
 
+        // Like SignIn, but sends the attempt with Enter from the password box, as a user typing
+        // straight through would.
+        private static void Submit(LoginForm login, string user, string password)
+        {
+            Box(login, false).Text = user;
+            Box(login, true).Text = password;
+            Press(Box(login, true), Keys.Enter);
+        }
+
         // Hands a key down to the control as the message loop does: key preprocessing first
         // (AcceptButton, CancelButton), then the control itself.
         private static void Press(Control control, Keys key)
